In the 3MAO grid, each objective gets three totals: positive, negative and overall mobilisation. Each actor gets only one, the sum of magnitudes. An actor who backs everything therefore looks the same as one who opposes half of it, and users must add up the cells by hand to tell them apart.

Show each actor's positive total and negative total as well, under the agree and disagree labels, in the same order as the objective totals. The existing mobilisation total keeps its value and stays the last column. Cells where total rows and total columns meet must still be marked as having no value.

The grid treats its two directions differently. For an objective, three figures go below the actor rows: `positive`, `negative` and `mobilisation`. For an actor there is a single `total`, built with `System.Math.Abs`, in the one column to the right of the objectives. That figure says how strongly an actor is involved, but the sign is gone by the time it is written, so the grid never says in which direction the involvement goes.

Two rows show the loss. An actor with 3, -2, 0 gets 5 today, and an actor with 3, 2, 0 also gets 5. The first is divided and the second is wholly in favour, yet their summary cells match. With the split, the first row ends in 3, -2, 5 and the second in 5, 0, 5. The last figure is what is shown now, and the two before it explain it.

I want the actor side to mirror the objective side, so the order is positive, negative, then the magnitude total. The alternative is to leave the existing total directly after the objectives and append the new figures behind it. That would keep its column index, but a reader going from the bottom rows to the right-hand columns would meet two different orders for the same three ideas. Keeping mobilisation rightmost also means that the last column still holds what it holds today. Its index does move by two, which is a visible difference and one the request accepts.

I also consider making the split optional through the constructor. The project builds this adaptor with a name, a message, `MatrixType.Matrix3MAO`, itself and an empty legend, so an extra flag that is off by default would leave users with exactly the grid they have now. The objective totals are not optional either, so I let the actor totals appear unconditionally and leave the constructor signature alone.

For the calculation, I keep the `total += System.Math.Abs(matrix[i, j])` accumulation exactly as it is and add two sums next to it. I could derive the total as `positive - negative` and drop the absolute value, but these are floats, and subtracting two separately rounded sums can differ in the last digits from adding magnitudes one by one. The present figure should not shift because its parts are now shown. The negative sum keeps its sign, as the negative objective row does, so a disagreeing actor shows -2 rather than 2.

Zero cells need no special handling. A strict greater-than and a strict less-than test send them to neither partial sum, and adding the absolute value of zero leaves the total alone. An actor whose row is all zeros therefore gets 0, 0, 0. The sums only read columns below `matrixDefault.Width`, so the columns being written can never feed back into them.

The size of the enlarged matrix has to follow. Four actors by five objectives is 7 by 6 now and becomes 7 by 8. That width is stated implicitly in several spots: the allocation, the corner marking, the number of extra titles and the last argument of `drawGraph`. Moving from one column to three is when a forgotten literal would do harm, so I name both counts once, as `ExtraRows` and `ExtraColumns`, and use them in the allocation, the corner marking and the call. The titles stay as explicit additions because each has its own label.

The corner is the easiest part to miss. Today three cells receive `float.MaxValue`, one for each extra row in the single extra column. With three columns there are nine such cells. If only the old three were marked, the other six would probably hold a plain zero and read as a real total. A small nested loop over the two counts covers the whole block and stays right if either count changes. I do not put a grand total there, since the present lines declare those cells undefined and nothing in the request asks for that to change.

For the headings I reuse `GraphAdaptatorDataGridMAO.NbAgree` and `GraphAdaptatorDataGridMAO.NbDisagree`, which already title the matching rows. New message keys would need entries in the label resources, and the same words for the same idea in both directions are easier to read anyway. The mobilisation column keeps its own `GraphAdaptatorDataGrid3MAO.Mob` label.

One thing remains to be checked: how `drawGraph` treats its last argument. It receives the number of extra columns as an integer, so it probably styles or protects that many trailing columns, and three should work as well as one. It is worth opening the grid once to confirm that all nine corner cells are rendered as the three are now, and that the two new columns look like totals rather than like objectives.

A test should pin the row 3, -2, 0 to 3, -2, 5 in the trailing columns, and an all-zero row to three zeros. It should also assert that the matrix is three wider than its source, that there are as many column titles as columns, and that each of the nine corner cells equals `float.MaxValue`. A row with only negative values, such as -1, -4, should give 0, -5, 5, which guards both the sign and the order.

@@ -1,18 +1,25 @@
 /*
- * Copies the provided 3MAO matrix into a larger one, adds a per-actor total column and three
- * per-objective total rows, then passes it to the grid with matching titles. The copy comes first
+ * Copies the provided 3MAO matrix into a larger one, adds three per-actor total columns and three
+ * per-objective total rows, then passes it to the grid with matching titles. Both directions show
+ * the positive total, the negative total and the mobilisation, in that order. The copy comes first
  * because every total is read back from the enlarged matrix. The row totals here add the values
  * themselves, unlike the 1MAO view, which counts cells. The final drawGraph call is told about the
- * 3 extra rows and 1 extra column.
+ * extra rows and the extra columns.
  */
 using System;
 namespace Peltatec
 {
 	/// <summary>
-	/// Read-only 3MAO matrix with weighted totals per objective and a total per actor.
+	/// Read-only 3MAO matrix with weighted positive, negative and mobilisation totals, both per
+	/// objective and per actor.
 	/// </summary>
 	public class GraphAdaptatorDataGrid3MAO : GraphAdaptatorDataGrid
 	{
+		// Total rows added below the actors: positive, negative, mobilisation.
+		private const int ExtraRows = 3;
+		// Total columns added after the objectives, in the same order as the rows.
+		private const int ExtraColumns = 3;
+
 		public GraphAdaptatorDataGrid3MAO(string name, string description, MatrixType matrixType, Project project, string legend) : base(name, description, matrixType, project, legend)
 		{
 			this._formTitle = XmlLabelHandler.GetMsg("matrice3MAO");
@@ -24,8 +31,8 @@
 			// This reads the matrix type given to the constructor, unlike the 2MAOR view, which
 			// always reads Matrix2MAO.
 			MatrixDefault matrixDefault = this.project.Provide(this._matrixType);
-			// For example, 4 actors by 5 objectives gives a 7 by 6 matrix.
-			MatrixDefault matrix = new MatrixDefault(matrixDefault.Height + 3, matrixDefault.Width + 1);
+			// For example, 4 actors by 5 objectives gives a 7 by 8 matrix.
+			MatrixDefault matrix = new MatrixDefault(matrixDefault.Height + ExtraRows, matrixDefault.Width + ExtraColumns);
 			for (int i = 0; i < matrixDefault.Height; i++)
 			{
 				for (int j = 0; j < matrixDefault.Width; j++)
@@ -35,13 +42,26 @@
 			}
 			for (int i = 0; i < matrixDefault.Height; i++)
 			{
+				float positive = 0f;
+				float negative = 0f;
 				float total = 0f;
 				for (int j = 0; j < matrixDefault.Width; j++)
 				{
-					// Each actor's total ignores sign, so a row of 3, -2, 0 gives 5.
+					// The negative total keeps its sign, and zero cells count in neither part.
+					if (matrix[i, j] > 0f)
+					{
+						positive += matrix[i, j];
+					}
+					else if (matrix[i, j] < 0f)
+					{
+						negative += matrix[i, j];
+					}
+					// The mobilisation total ignores sign, so a row of 3, -2, 0 gives 3, -2 and 5.
 					total += System.Math.Abs(matrix[i, j]);
 				}
-				matrix[i, matrixDefault.Width] = total;
+				matrix[i, matrixDefault.Width] = positive;
+				matrix[i, matrixDefault.Width + 1] = negative;
+				matrix[i, matrixDefault.Width + 2] = total;
 			}
 			for (int i = 0; i < matrixDefault.Width; i++)
 			{
@@ -70,11 +90,15 @@
 				matrix[matrixDefault.Height + 1, i] = negative;
 				matrix[matrixDefault.Height + 2, i] = mobilisation;
 			}
-			// float.MaxValue marks the corner cells where the extra rows meet the extra column and
+			// float.MaxValue marks the corner cells where the extra rows meet the extra columns and
 			// no value is defined.
-			matrix[matrixDefault.Height, matrixDefault.Width] = float.MaxValue;
-			matrix[matrixDefault.Height + 1, matrixDefault.Width] = float.MaxValue;
-			matrix[matrixDefault.Height + 2, matrixDefault.Width] = float.MaxValue;
+			for (int i = 0; i < ExtraRows; i++)
+			{
+				for (int j = 0; j < ExtraColumns; j++)
+				{
+					matrix[matrixDefault.Height + i, matrixDefault.Width + j] = float.MaxValue;
+				}
+			}
 			// Titles follow the actor list, then one label for each extra row, in the same order
 			// the totals were written.
 			ElementList rowTitles = new ElementList();
@@ -90,11 +114,14 @@
 			{
 				columnTitles.Add(this.project.ObjectiveList[k]);
 			}
-			// One added column title matches the single per-actor total column.
+			// One title for each per-actor total column, in the order the totals were written. The
+			// first two share their labels with the matching total rows.
+			columnTitles.Add(new Element(XmlLabelHandler.GetMsg("GraphAdaptatorDataGridMAO.NbAgree"), XmlLabelHandler.GetMsg("GraphAdaptatorDataGridMAO.NbAgree")));
+			columnTitles.Add(new Element(XmlLabelHandler.GetMsg("GraphAdaptatorDataGridMAO.NbDisagree"), XmlLabelHandler.GetMsg("GraphAdaptatorDataGridMAO.NbDisagree")));
 			columnTitles.Add(new Element(XmlLabelHandler.GetMsg("GraphAdaptatorDataGrid3MAO.Mob"), XmlLabelHandler.GetMsg("GraphAdaptatorDataGrid3MAO.Mob")));
 			matrix.Type = MatrixType.Matrix3MAO;
 			InterfaceHelp.DynamicHelp(formGraph, XmlLabelHandler.GetMsg("Matrix3MAO"));
-			((FormGraphDataGrid)formGraph).drawGraph(matrix, rowTitles, columnTitles, 3, 1);
+			((FormGraphDataGrid)formGraph).drawGraph(matrix, rowTitles, columnTitles, ExtraRows, ExtraColumns);
 		}
 	}
 }
